Hiding a screen has two side effects that break screen switching. Hiding a screen that is not the active one clears the active-screen record, so the next Show leaves the real active screen visible. Hiding a screen during its opening fade leaves its dimm overlay active and half-opaque. Hide should clear the active screen only when it owns it, and always leave the dimm clear and inactive.

Hide sets ActiveScreen to null no matter which screen it is called on, then deactivates the game object and calls OnHide. ActiveScreen is what Show relies on to know which screen to hide before taking over. If some code hides a screen that is not the active one, the record is wiped while the real active screen stays on. The next Show then finds ActiveScreen null and hides nothing. Two screens end up active at once, and both run Update, so both react to Escape. Screens are probably also hidden in bulk by the scene controller, which collects every CoreScreen, so a stray Hide on an inactive screen is easy to reach.

Take MainMenu as the active screen. Code calls Settings.Hide() while Settings is not shown, then Difficulty.Show(). Today the first call nulls ActiveScreen, and Difficulty.Show skips hiding MainMenu. With the new lines, Hide clears ActiveScreen only when ActiveScreen == this. MainMenu stays recorded, Difficulty.Show hides it, and ActiveScreen ends up as Difficulty. When the screen being hidden is the active one, nothing changes, because Show always assigns itself after hiding the previous screen.

The second weakness is the fade. AnimShow runs as a coroutine on the screen, and deactivating the game object in Hide stops it wherever it is. Suppose B.Show is called 0.1 s after A.Show. At 4 per second, t is about 0.4, so A's dimm sits at about alpha 0.6, still active. The lines that set finalColor and deactivate the dimm never run. If the dimm lives inside the screen, it only vanishes along with the screen. If the dimm is referenced from outside the screen's hierarchy, it stays on top as a semi-opaque layer until that screen is shown again. After the change, Hide calls a small ResetDimm method once the object is deactivated. That sets the dimm's alpha to 0 and deactivates it, so the cut-short fade ends in the same state as a finished one. OnShown is still not called for an interrupted fade, which is right because the screen never finished appearing.

I move the end of AnimShow onto the same ResetDimm method instead of copying its two lines into Hide. The color it writes keeps the dimm's rgb with alpha 0, which is exactly finalColor, so a normal fade behaves as before. I considered stopping the coroutine by hand in Hide. Deactivation already stops it, and StopAllCoroutines could also kill coroutines that subclasses start, so I don't do that. The order in Hide matters: deactivate first so the coroutine cannot write another frame, then reset.

Showing the already active screen still goes through Hide and back, so OnHide and OnShow both run as today, and the fade restarts from alpha 1 because AnimShow always begins opaque. A test should hide a non-active screen and assert that ActiveScreen is unchanged. Another should show one screen, show a second before the first fade ends, and assert that the first screen's dimm is inactive with alpha 0.

@@ -115,19 +115,29 @@
 			// At 4 per second, the fade takes about 0.25 s.
 			t += 4 * Time.deltaTime;
 		}
-		dimm.color = finalColor;
-
-		dimm.gameObject.SetActive (false);
+		ResetDimm ();
 
 		OnShown ();
+	}
+
+	// Leaves the dimm clear and inactive, whether the fade finished or was cut short by Hide.
+	private void ResetDimm () {
+		dimm.color = new Color (dimm.color.r, dimm.color.g, dimm.color.b, 0);
+		dimm.gameObject.SetActive (false);
 	}
 
 	protected virtual void OnShown () {
 	}
 
 	public void Hide () {
-		ActiveScreen = null;
+		// Only the active screen gives up ActiveScreen; hiding any other screen must not clear it.
+		if (ActiveScreen == this) {
+			ActiveScreen = null;
+		}
 		gameObject.SetActive (false);
+
+		// Deactivation stops a running AnimShow, which would otherwise leave the dimm mid-fade.
+		ResetDimm ();
 
 		OnHide ();
 	}
